When a set of links fits none of the known occurrence groups, OccurrenceGroupFactory throws an OccurrenceGroupUnknownException with one fixed sentence. It says nothing about the links that caused it, and it leaves out ReplacedFamilyTypeGroup although the factory can return that type. Whoever meets the error has to step through the predicates to learn why. The message should name every possible group type and sum up the rejected set: how many links it holds, what state they are in, and what rules out a family type replacement. Which group a set gets, and the exception type, must stay as they are.

The last statement of BuildFrom is reached when no group type fits the links. At that point the factory holds the whole set in linkedInstances, yet it throws with a constant string. Two quite different bad sets therefore produce the same text, and the information that tells them apart is dropped at the moment it is most useful.

The sentence is also out of step with the code right above it. Just before the throw, the method can return a ReplacedFamilyTypeGroup, but the message lists only the modelled-only, planned-only, mismatch and linked groups. Somebody reading the error would not even learn that a family type replacement was considered and turned down.

The family type check is the hardest one to reconstruct by hand. IsFamilyTypeReplaced computes four booleans per link: a planned article on the planned side, a planned article on the modelled side, different planned article ids, and different modelled article ids. It then folds them into a single result inside a lambda. Once All returns false, nobody can tell which of the four failed, or for which link.

The obvious small fix is to write a second set of checks next to the throw that works out the reasons. I decide against that, because the four conditions would then live in two places and could drift apart, leaving a message that contradicts the decision. Instead the conditions move into one per-link method, GetFamilyTypeReplacementObstacles, which returns the failed conditions as text. The predicate becomes a question of whether that list is empty, so the reason and the verdict come from the same code.

The move has to preserve the predicate exactly. Each of the old booleans is a negation, and a link qualifies when all four are true. Each new condition is the same expression without the negation, and a link qualifies when none of them adds an entry. That is the same truth table. The sequence-level All stays too, so an empty sequence still gives true, as the existing summary promises.

I collect the obstacles in a list and run every check, where an iterator could stop at the first failure. A link can fail for several reasons, and the message should show all of them. It also matches the present lambda, which reads both sides of the link for all four values before combining them. The price is a small list per link, which I accept for sets that belong to one planned occurrence.

Take a link whose planned side has planned article P1 and modelled article M1, and whose modelled side has P1 and M2. Under the present lines hasPlannedArticle, hasModelledModelledArticle and modelledArticleIdsAreDifferent are true, plannedArticleIdsAreDifferent is false, and the link is rejected. Under the new lines the list holds one entry, "planned article ids do not differ", its count is 1, and the link is rejected as well. With P2 in place of P1 on the modelled side, all four booleans are true today and the list is empty afterwards, so both versions accept the link.

The wording of the two equality obstacles is deliberate. If neither side has a planned article, both ids are probably the same empty value, so the planned equality check fails alongside the two missing-article checks. Saying that the sides share a planned article would be misleading there. Saying that the ids do not differ is true whether they are filled or empty, so I can leave the checks independent of each other.

Family type obstacles are only interesting for a link that has something on both sides. DescribeLink therefore looks at emptiness first and answers "empty on both sides", "modelled only" or "planned only" before anything else. Listing a missing planned article for a link that has no planned occurrence at all would bury the real cause. After that it asks the existing match and mismatch predicates about the single link, and only then turns to the obstacles.

Those two linked predicates work on sequences, so I hand them a one-element array. That keeps the meaning of linked in its present home and avoids guessing at how the status is stored. A mismatch link probably never reaches the throw, since such a set should already have become a mismatch group. DescribeLink still names that state, because a method that describes one link should not depend on which checks its caller has already made.

For the summary I choose a count per state and not one entry per link. A set can hold many links in the same state, and repeating the same phrase for each would make the message long without saying more. GroupBy keeps the order in which states first appear, so the text is stable for a given order of links. I leave article and room ids out of the text, because how those types print themselves still has to be checked.

A typical failing set is one modelled-only link together with one planned-only link. IsModelledOnlyInstances needs every planned occurrence to be empty, so the second link defeats it, and the planned-only check probably fails in mirror fashion. If the other checks turn the set down too, the present code gives the fixed sentence. The new message ends with "but none fits 2 link(s): 1 x modelled only; 1 x planned only", which shows at once that two kinds of link are mixed.

For callers, only the text of the exception changes. The type thrown and the moment it is thrown are the same, and the description is built only when the factory is about to fail. The factory is created with no constructor arguments by the import code and the tests, and it is bound to IOccurrenceGroupFactory in the module, so I add no dependency and leave BuildFrom's signature alone. The new helpers are internal, since they exist to support this message. Code that compares the full old sentence would notice the difference; I consider that unlikely, but it is worth a search.

A test should build the mixed set above, expect OccurrenceGroupUnknownException, and check that the message contains ReplacedFamilyTypeGroup and both counts. A second one should cover a link with both sides filled that is neither linked nor replaced, and check that the failing article condition appears. I also want the predicate pinned with one case per obstacle, one qualifying link and an empty sequence, because the move must not alter any of those answers.

@@ -4,7 +4,9 @@
  * of each link, and the FromOccurrences lookups read the Planned side. Each common-id lookup
  * returns a value only when exactly one distinct value exists, and otherwise returns the type's
  * Empty. The group constructors rerun the same predicates as guards, so the factory's choice and
- * each constructor's check must stay in agreement.
+ * each constructor's check must stay in agreement. When no group type fits, the factory throws
+ * with a summary of the links, built by the Describe methods. Those share the family-type checks
+ * with the predicate, so the reasons given are the ones that decided the result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,38 @@
         /// </summary>
         public static bool IsFamilyTypeReplaced(this IEnumerable<LinkedInstanceOccurrence> linkedOccurrences)
         {
-            return linkedOccurrences.All(o =>
-                                             {
-                                                 var hasPlannedArticle = !o.Planned.Article.Planned.Id.IsEmpty();
-                                                 var hasModelledModelledArticle = !o.Modelled.Article.Planned.Id.IsEmpty();
-                                                 var plannedArticleIdsAreDifferent = !o.Planned.Article.Planned.Id.Equals(o.Modelled.Article.Planned.Id);
-                                                 var modelledArticleIdsAreDifferent = !o.Planned.Article.Modelled.Id.Equals(o.Modelled.Article.Modelled.Id);
-                                                 return modelledArticleIdsAreDifferent && plannedArticleIdsAreDifferent && hasModelledModelledArticle && hasPlannedArticle;
-                                             });
+            return linkedOccurrences.All(o => o.GetFamilyTypeReplacementObstacles().Count == 0);
+        }
+
+        /// <summary>
+        /// Lists what keeps one link from counting as a replaced family type. An empty list means
+        /// that the link qualifies. Every check runs, so a link can have several obstacles.
+        /// </summary>
+        internal static IList<string> GetFamilyTypeReplacementObstacles(this LinkedInstanceOccurrence link)
+        {
+            var obstacles = new List<string>();
+            if (link.Planned.Article.Planned.Id.IsEmpty())
+            {
+                obstacles.Add("no planned article on the planned side");
+            }
+
+            if (link.Modelled.Article.Planned.Id.IsEmpty())
+            {
+                obstacles.Add("no planned article on the modelled side");
+            }
+
+            // Two empty ids are equal as well, so these texts speak of ids and not of articles.
+            if (link.Planned.Article.Planned.Id.Equals(link.Modelled.Article.Planned.Id))
+            {
+                obstacles.Add("planned article ids do not differ");
+            }
+
+            if (link.Planned.Article.Modelled.Id.Equals(link.Modelled.Article.Modelled.Id))
+            {
+                obstacles.Add("modelled article ids do not differ");
+            }
+
+            return obstacles;
         }
         
         public static bool IsLinkedArticle(this IEnumerable<LinkedInstanceOccurrence> links)
@@ -47,6 +73,53 @@
         public static bool IsModelledOnlyInstances(this IEnumerable<LinkedInstanceOccurrence> links)
         {
             return links.All(r => r.Planned.OccurrenceIsEmpty()) && links.Any(l => !l.Modelled.InstanceIsEmpty());
+        }
+
+        /// <summary>
+        /// Names the state of one link. Missing sides are reported first, because the article
+        /// checks say nothing useful about a link that has only one side.
+        /// </summary>
+        internal static string DescribeLink(this LinkedInstanceOccurrence link)
+        {
+            var hasOccurrence = !link.Planned.OccurrenceIsEmpty();
+            var hasInstance = !link.Modelled.InstanceIsEmpty();
+            if (!hasOccurrence)
+            {
+                return hasInstance ? "modelled only" : "empty on both sides";
+            }
+
+            if (!hasInstance)
+            {
+                return "planned only";
+            }
+
+            // The linked predicates take a sequence, so the link is passed as a set of one.
+            var single = new[] { link };
+            if (single.IsLinkedWithArticleMatch())
+            {
+                return "linked with a matching article";
+            }
+
+            if (single.IsLinkedWithArticleMismatch())
+            {
+                return "linked with an article mismatch";
+            }
+
+            var obstacles = link.GetFamilyTypeReplacementObstacles();
+            return obstacles.Count == 0
+                ? "family type replaced"
+                : string.Format("not a family type replacement ({0})", string.Join(", ", obstacles));
+        }
+
+        /// <summary>
+        /// Sums up a set as its size and a count per link state, in the order the states first
+        /// appear. Example: "3 link(s): 2 x modelled only; 1 x planned only".
+        /// </summary>
+        internal static string DescribeLinks(this IEnumerable<LinkedInstanceOccurrence> links)
+        {
+            var states = links.Select(l => l.DescribeLink()).ToArray();
+            var counts = states.GroupBy(s => s).Select(g => string.Format("{0} x {1}", g.Count(), g.Key));
+            return string.Format("{0} link(s): {1}", states.Length, string.Join("; ", counts));
         }
 
         public static IEnumerable<PlannedRoomId> GetPlannedRoomIdsFromInstances(this IEnumerable<LinkedInstanceOccurrence> links)
@@ -123,6 +196,12 @@
 
     public class OccurrenceGroupFactory : IOccurrenceGroupFactory
     {
+        /// <summary>
+        /// Chooses the group type that fits the whole set of links.
+        /// </summary>
+        /// <exception cref="OccurrenceGroupUnknownException">
+        /// No group type fits. The message sums up the states of the links.
+        /// </exception>
         public OccurrenceGroup BuildFrom(IEnumerable<LinkedInstanceOccurrence> links)
         {
             // The links are read into an array once so every predicate below sees the same set.
@@ -158,7 +237,9 @@
                 return new ReplacedFamilyTypeGroup(linkedInstances);
             }
 
-            throw new OccurrenceGroupUnknownException("Occurrence Group should be either a ModelledOnlyOccurrenceGroup, a PlannedOnlyOccurrenceGroup, a LinkedWithArticleMismatchOccurrenceGroup or a LinkedOccurrenceGroup");
+            throw new OccurrenceGroupUnknownException(string.Format(
+                "Occurrence Group should be either a ModelledOnlyOccurrenceGroup, a PlannedOnlyOccurrenceGroup, a LinkedWithArticleMismatchOccurrenceGroup, a LinkedOccurrenceGroup or a ReplacedFamilyTypeGroup, but none fits {0}",
+                linkedInstances.DescribeLinks()));
         }
     }
 }
